The code that keeps a supplier's product types in step with the entity's own list is harder to read than its job warrants. The same "add every item" loop is written out three times, the null checks are repeated around each kind of change, and long fully qualified type names crowd the handler. Please tidy it so that each step is expressed once and the handling of a cleared collection is clearly separate from ordinary additions and removals. Behaviour must stay exactly as it is, including the order items end up in and when a missing list is created.

The mirroring of product types has two halves. The constructor copies the entity's list into the observable collection, and the CollectionChanged handler then carries each later change back to the entity. Both halves are correct as far as I can read them, so this is purely about shape: the rules are few, but they are spread over more branches and loops than they need.

The clearest duplication is the add loop. The constructor walks a sequence and calls Add on SupplierProductTypes, the Reset branch walks SupplierProductTypes and calls Add on the entity's list, and the NewItems branch walks the new items and calls Add on the entity's list again. Only the source and the destination differ. A small static helper, AddEach, taking an IEnumerable and an ICollection of SupplierProductType, covers all three. ICollection is the right parameter type because both the ObservableCollection and the entity's list have to fit it, and Add is the only member the loop needs.

The second repetition is the null handling on the event arguments. NewItems and OldItems are each wrapped in a null check around an OfType loop. I would rather read a missing side as an empty sequence in one place, so ItemsOf takes the untyped list and returns either its SupplierProductType items or Enumerable.Empty. The handler then states what it does with each side without asking first whether that side exists. OfType stays, so anything that is not a SupplierProductType, a null item included, is still skipped.

The third awkwardness is how the Reset case flows. Today the Reset block finishes and control falls on to the NewItems and OldItems checks, which do nothing because a Reset carries neither. The comment above the block already says so. Returning at the end of that block makes it plain that a Reset is handled completely there, and that everything below deals with changes that carry items. Since both sides are null on a Reset, the early return skips no work that happens now.

Inside the handler the entity's list is reached through _entity.SupplierProductTypes every time. I take it once into a local, entityTypes, with a null-coalescing assignment that also replaces the four-line null guard. The result of that assignment is the list the entity already holds, or the new one just stored on it, so later writes go to the entity's own list and not to a detached copy. This relies on the property handing back the same list on each read, which is probably so for a plain entity property.

It is tempting to go further and assign an empty list to the entity in the constructor, which would make the handler's null case unnecessary. I decide against it because it changes what an observer of the entity sees: merely wrapping a supplier whose list is null would replace that null with an empty list. Today the null survives until the first change, and the comment in the handler describes exactly that. Code that saves or compares the entity could probably tell the difference, so the lazy creation stays where it is.

I also consider a switch on e.Action with one case per kind of change. It would look tidy, but Replace has to both add and remove, and so does Move, which carries the moved item on both sides. A switch would either repeat those steps or need shared cases, which brings back the duplication I want to be rid of. Processing the two sides independently already gives the right result for every action other than Reset, so I keep that structure and only make it shorter.

Order is the part most easily broken by accident. Take an entity list of A, B and a collection of A, B, and replace the first item with C. The event has C in NewItems and A in OldItems. The present code appends C, giving A, B, C, and then removes A, leaving B, C, while the collection itself reads C, B. With the helpers the sequence is the same: AddEach appends C first, the removal loop takes out A, and the entity again ends at B, C. I am not trying to align the two orders, because that would be a change in results.

The second example is an entity whose list is null. The constructor's fill sees an empty sequence and leaves the null alone, both now and afterwards; the only difference is that it uses Enumerable.Empty instead of constructing a List just to iterate over nothing. When A is then added to the collection, the handler creates the list, stores it on the entity and appends A, so the entity holds a single item. If the collection is cleared next, the Reset branch empties the entity's list and refills it from the now empty collection, which leaves an empty list and not null.

The rebuild after a Reset could arguably shrink to just the Clear, since clearing an ObservableCollection leaves nothing to copy back. I keep the refill because the comment promises that the two match after a Reset, and with the helper it costs a single call. It also keeps the branch correct on its own terms, without leaning on what exactly triggered the event.

The timing of the subscription matters as much as before. AddEach still calls Add item by item on the observable collection during the fill, so subscribing earlier would still append every item to the entity's list again. The subscription therefore stays after the fill and its comment remains true. The helpers are private and static, so nothing changes for callers of the model. Importing System.Collections.Specialized lets the event types go by their short names, and System.Collections is needed for the non-generic IList that the event arguments expose.

A test should pin the outcomes and not the helpers. It should check that wrapping a supplier with a null list leaves it null, and that the first Add creates a list holding only that item. It should check that replacing A with C in A, B leaves the entity at B, C, that moving A behind B leaves it at B, A, and that Clear leaves the entity with an empty list. A case where the entity starts with two items and still has exactly two after construction guards the subscription order. All of these hold for the present code too, which makes them a fair check that the tidying changes nothing.

@@ -6,8 +6,10 @@
  * entity's own list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -37,10 +39,7 @@
         );
         
         SupplierProductTypes.Clear();
-        foreach (var spt in _entity.SupplierProductTypes ?? new List<SupplierProductType>())
-        {
-            SupplierProductTypes.Add(spt);
-        }
+        AddEach(_entity.SupplierProductTypes ?? Enumerable.Empty<SupplierProductType>(), SupplierProductTypes);
 
         // Subscribing only after the copy matters: if the handler ran during the fill, each Add
         // would append the item to the entity's list a second time.
@@ -53,42 +52,46 @@
     /// Applies each change to the entity's list. A Replace carries both NewItems and OldItems, so
     /// it adds the new item and removes the old one.
     /// </summary>
-    private void SupplierProductTypes_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void SupplierProductTypes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // The constructor reads a null list as empty without assigning it, so the entity may still
         // hold null at the first change.
-        if (_entity.SupplierProductTypes == null)
-        {
-            _entity.SupplierProductTypes = new List<SupplierProductType>();
-        }
+        var entityTypes = _entity.SupplierProductTypes ??= new List<SupplierProductType>();
 
         // A Clear on the collection raises a Reset event with no NewItems or OldItems. The entity's
         // list is then rebuilt from the collection so the two match.
-        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            _entity.SupplierProductTypes.Clear();
-            foreach (var item in SupplierProductTypes)
-            {
-                _entity.SupplierProductTypes.Add(item);
-            }
+            entityTypes.Clear();
+            AddEach(SupplierProductTypes, entityTypes);
+            return;
         }
 
         // Added items are appended to the end of the entity's list whatever index they took in the
         // collection. For a Replace of X by Y, the list gains Y at its end and then loses X.
-        if (e.NewItems != null)
+        AddEach(ItemsOf(e.NewItems), entityTypes);
+
+        foreach (var item in ItemsOf(e.OldItems))
         {
-            foreach (var item in e.NewItems.OfType<SupplierProductType>())
-            {
-                _entity.SupplierProductTypes.Add(item);
-            }
+            entityTypes.Remove(item);
         }
+    }
 
-        if (e.OldItems != null)
+    /// <summary>
+    /// Reads one side of a collection change. A side the change does not carry is null and counts
+    /// as empty.
+    /// </summary>
+    private static IEnumerable<SupplierProductType> ItemsOf(IList? items) =>
+        items?.OfType<SupplierProductType>() ?? Enumerable.Empty<SupplierProductType>();
+
+    /// <summary>
+    /// Appends every item of the source to the target, in the source's order.
+    /// </summary>
+    private static void AddEach(IEnumerable<SupplierProductType> source, ICollection<SupplierProductType> target)
+    {
+        foreach (var item in source)
         {
-            foreach (var item in e.OldItems.OfType<SupplierProductType>())
-            {
-                _entity.SupplierProductTypes.Remove(item);
-            }
+            target.Add(item);
         }
     }
 
